The USB (HID-to-UART) connection ignores every status code the bridge library returns, apart from the first two calls in Open. If the cable is pulled mid-session, a failed write or read is silently treated as "no data yet". The caller then waits out the whole timeout and gets a generic timeout with no hint of the cause. If the UART rate cannot be set, the port still counts as open at the wrong speed.

Bridge failures should be reported right away, with the failing call and its status code. A failed bridge should be dropped so the existing retry reopens it. The existing "No meter is attached." case should stay as it is.

Today `SiliconLabHIDConnection` checks only the results of `HidUart_GetNumDevices` and `HidUart_Open`, and both failures collapse into a bare `false`. Every later call discards its return value: `HidUart_SetUartConfig` in Open, `HidUart_Write` in Write, and `HidUart_SetTimeouts` and `HidUart_Read` in Read. When Write's lazy reopen fails, it throws `TimeoutException("No meter is attached.")` whatever the reason was. A bridge found but not openable gets that text, and so does a bridge whose device list could not be read.

Take the concrete case of a meter whose cable comes out between two queries. The next `HidUart_Write` fails, `written` stays 0, and nothing looks at it. SendAndReceive then calls Read. `HidUart_Read` fails as well, `read` stays 0, and Read returns 0. The file header says SendAndReceive turns that 0 into a `TimeoutException`. So the user waits the full reply timeout and gets a message that says nothing about a write that never left the PC. `device` also still holds the dead handle. Write only reopens when `device == IntPtr.Zero`, so later attempts keep reusing the broken handle and never recover.

Open has a second problem. If `HidUart_SetUartConfig` fails for, say, `BaudRateType.BPS19200`, Open still returns true. The bridge then runs at whatever rate it had, and every reply is garbage or missing. That looks like a timeout too, when the real cause is a configuration failure at open time.

I keep the exception type that callers already get, which is `TimeoutException`. The comment in Write says a `TimeoutException` thrown there is one that `MeterProtocol.Ask` retries. Today a dead bridge already ends in a `TimeoutException` from SendAndReceive, only a late and uninformative one. Switching to `IOException` would be more "correct" on paper, but it would change what callers catch and would skip the retry.

The retry is actually the recovery path I want. If Write and Read call `Close()` before throwing, `device` becomes `IntPtr.Zero`. The retried Write then goes through Open again, which finds a replugged cable. So the change is: check each status, and on failure close and throw a `TimeoutException` whose message names the call and the status. That gives a faster and clearer failure with the same type and the same retry.

For Open I keep the bool contract, because Write's `!Open()` test depends on it and ConnectMeter probably treats a false return as "not connected". Instead, Open records why it failed in a private `openFailure` string, and Write throws that text. There are four failure cases:
- A failing `HidUart_GetNumDevices` says the bridge list could not be read.
- A count of zero keeps exactly "No meter is attached.", so the no-device case reads the same as today.
- A failing `HidUart_Open` says the bridge was found but could not be opened, and resets `device` to `IntPtr.Zero` in case the library wrote into it.
- A failing `HidUart_SetUartConfig` closes the freshly opened handle and returns false, with a message naming the rate.

The last one is a behaviour change callers will notice. Such a bridge now counts as not attached rather than open at the wrong speed. I think that is the point of the task, and I will say so in the summary.

The rate message uses `BaudRate(rate)`, the same call Open already makes for the config. For `BPS19200` it probably reads "could not be set to 19200 baud". `ST_HIDConnection` always passes `Fake_Protocol`, so its bridge never reaches that branch and cannot fail there.

Read needs the most care. With the Silicon Labs library, `HidUart_Read` returns a read-timed-out status whenever fewer than the requested bytes arrived before the timeout. That is the normal outcome of every partial read, and it is how several short reads build up one reply. So I must not treat every non-success as an error. I treat `HID_UART_SUCCESS` and `HidUart.HID_UART_READ_TIMED_OUT` as normal, and anything else as a broken bridge. The timed-out constant comes from the same library class the file already calls. Its exact name is something I still have to check against the wrapper in use; the library documents it under that name.

In the normal paths the byte count handling does not change. Success and timed-out reads still copy `read` bytes to `offset` and return that count, so a timeout with 0 bytes still returns 0 for SendAndReceive to handle.

`HidUart_SetTimeouts` gets the same treatment. If it fails, the read that follows runs with stale timeouts and could block well past SendAndReceive's deadline. Failing fast with a clear message is better.

On Write I also check `written` against `data.Length`, not just the status. A short write that reports success would still leave the meter with half a frame. In that case the message shows status 0x00 but also "k of n bytes went out", which tells the real story.

The messages share one shape, built by a small private static helper. The caller's sentence comes first, then the call name and the status in two-digit hex in brackets. For example, a write on a pulled cable today ends, after the full wait, in whatever timeout message SendAndReceive produces. It will now end at once with "The request was not sent to the meter; 0 of 9 bytes went out (HidUart_Write returned 0x..)." for a 9-byte frame, where 0x.. is the code the library gave. A read failing after two bytes of a reply gives "Reading the meter's reply failed after 2 bytes (HidUart_Read returned 0x..)."

A few edge cases remain. Close is safe to call twice because it checks `device`, so closing inside Read before SendAndReceive possibly closes again does no harm. `openFailure` starts as "No meter is attached." Every false return sets it anyway, but the initial value guarantees Write never throws a null message. `HidUart_Close`'s own status I leave unchecked: there is nothing useful to do if closing fails, and Close is also the cleanup path inside these new failure branches.

The serial classes stay as they are. `SerialPort` already throws its own exceptions with the port name, and their Read already maps a timeout to 0.

I also update the header comment. It currently says only that Read returns 0 on no data. It should also say that a reported bridge failure closes the bridge and throws a `TimeoutException` naming the call, so the comment stays accurate.

For tests, the existing ones that run without a device must keep passing. With no bridge present, `HidUart_GetNumDevices` succeeds with a count of 0, Open returns false, and Write still throws a `TimeoutException` with "No meter is attached.". `GetConnectedMeter` therefore still throws. The new paths need a real bridge: pulling the cable between two `SendAndReceive` calls should give the `HidUart_Write` message promptly rather than after the timeout, and plugging it back in before the retry should succeed. A unit test could pin the helper's format, though it is private, so the practical check is the exception message text in that hardware scenario.

@@ -2,7 +2,9 @@
  * Provides three ways to move meter frames: a USB HID-to-UART bridge, a plain serial port, and a
  * serial port for Bluetooth SPP. Each fills in AbstractConnection's Open, Close, Write and Read,
  * so SendAndReceive can loop over Read until the reply is complete. Each Read returns 0 when
- * nothing came in the time left, and SendAndReceive turns that into a TimeoutException.
+ * nothing came in the time left, and SendAndReceive turns that into a TimeoutException. When the
+ * HID bridge reports a failure instead, Write and Read close it and throw a TimeoutException that
+ * names the failing call and its status code, so the next Write opens the bridge afresh.
  * ConnectionManager builds the connections, turning serial constructor failures into null.
  */
 using System;
@@ -23,6 +25,8 @@
         /// after Close.
         /// </summary>
         private IntPtr device = IntPtr.Zero;
+        /// <summary>Why the last Open returned false; Write throws this text when its reopen fails.</summary>
+        private string openFailure = "No meter is attached.";
 
         public SiliconLabHIDConnection(ushort vid, ushort pid, BaudRateType rate)
         {
@@ -35,13 +39,37 @@
         {
             if (device != IntPtr.Zero) return true;
             uint count = 0;
-            if (HidUart.HidUart_GetNumDevices(ref count, vid, pid) != HidUart.HID_UART_SUCCESS || count == 0) return false;
-            if (HidUart.HidUart_Open(ref device, 0, vid, pid) != HidUart.HID_UART_SUCCESS) return false;
+            int status = HidUart.HidUart_GetNumDevices(ref count, vid, pid);
+            if (status != HidUart.HID_UART_SUCCESS)
+            {
+                openFailure = Describe("No meter is attached; the list of USB bridges could not be read", "HidUart_GetNumDevices", status);
+                return false;
+            }
+            if (count == 0)
+            {
+                openFailure = "No meter is attached.";
+                return false;
+            }
+            status = HidUart.HidUart_Open(ref device, 0, vid, pid);
+            if (status != HidUart.HID_UART_SUCCESS)
+            {
+                device = IntPtr.Zero;
+                openFailure = Describe("The meter's USB bridge was found but could not be opened", "HidUart_Open", status);
+                return false;
+            }
             // ST_HIDConnection always passes Fake_Protocol, so the UART settings of its bridge are
             // never changed here.
             if (rate != BaudRateType.Fake_Protocol)
             {
-                HidUart.HidUart_SetUartConfig(device, (uint)BaudRate(rate), HidUart.HID_UART_EIGHT_DATA_BITS, HidUart.HID_UART_NO_PARITY, HidUart.HID_UART_SHORT_STOP_BIT, HidUart.HID_UART_NO_FLOW_CONTROL);
+                status = HidUart.HidUart_SetUartConfig(device, (uint)BaudRate(rate), HidUart.HID_UART_EIGHT_DATA_BITS, HidUart.HID_UART_NO_PARITY, HidUart.HID_UART_SHORT_STOP_BIT, HidUart.HID_UART_NO_FLOW_CONTROL);
+                if (status != HidUart.HID_UART_SUCCESS)
+                {
+                    // A bridge left at another rate would only garble every reply, so it is not
+                    // kept open.
+                    Close();
+                    openFailure = Describe("The meter's USB bridge could not be set to " + BaudRate(rate) + " baud", "HidUart_SetUartConfig", status);
+                    return false;
+                }
             }
             return true;
         }
@@ -59,24 +87,48 @@
         {
             // Reopens lazily; a TimeoutException thrown here is one that MeterProtocol.Ask
             // retries.
-            if (device == IntPtr.Zero && !Open()) throw new TimeoutException("No meter is attached.");
+            if (device == IntPtr.Zero && !Open()) throw new TimeoutException(openFailure);
             uint written = 0;
-            HidUart.HidUart_Write(device, data, (uint)data.Length, ref written);
+            int status = HidUart.HidUart_Write(device, data, (uint)data.Length, ref written);
+            if (status != HidUart.HID_UART_SUCCESS || written != (uint)data.Length)
+            {
+                // Closing lets the retry reopen the bridge, which brings back a replugged cable.
+                Close();
+                throw new TimeoutException(Describe("The request was not sent to the meter; " + written + " of " + data.Length + " bytes went out", "HidUart_Write", status));
+            }
         }
 
         protected override int Read(byte[] buffer, int offset, int count, int timeoutMs)
         {
             // Both read and write timeouts are set, on each call, to the time left in
             // SendAndReceive's wait.
-            HidUart.HidUart_SetTimeouts(device, (uint)timeoutMs, (uint)timeoutMs);
+            int status = HidUart.HidUart_SetTimeouts(device, (uint)timeoutMs, (uint)timeoutMs);
+            if (status != HidUart.HID_UART_SUCCESS)
+            {
+                Close();
+                throw new TimeoutException(Describe("The meter's USB bridge did not accept the read timeout", "HidUart_SetTimeouts", status));
+            }
             byte[] part = new byte[count];
             uint read = 0;
-            HidUart.HidUart_Read(device, part, (uint)count, ref read);
+            status = HidUart.HidUart_Read(device, part, (uint)count, ref read);
+            // A timed-out read is the normal way to learn that fewer bytes came; any other failure
+            // means the bridge itself is gone or broken.
+            if (status != HidUart.HID_UART_SUCCESS && status != HidUart.HID_UART_READ_TIMED_OUT)
+            {
+                Close();
+                throw new TimeoutException(Describe("Reading the meter's reply failed after " + read + " bytes", "HidUart_Read", status));
+            }
             // Only the bytes actually read are copied, at offset, so several partial reads build
             // up one reply.
             Array.Copy(part, 0, buffer, offset, (int)read);
             return (int)read;
         }
+
+        /// <summary>Joins a plain sentence with the bridge call that failed and its status code.</summary>
+        private static string Describe(string what, string call, int status)
+        {
+            return what + " (" + call + " returned 0x" + status.ToString("X2") + ").";
+        }
     }
 
     /// <summary>The ST USB bridge of model 4261; it runs at one fixed rate.</summary>
